The counties controller repeats itself in ways that make it harder to read and change. The three in-memory counties returned by the list action are built by copying the same create, assign and add steps three times while reusing one variable. Both write actions repeat the same model-state check before doing any work. The existence check counts every matching row only to compare the count with zero. I want each of these written once, in a shorter and clearer form. Every response, status code and county returned must stay exactly as it is today.

The list action, GetCounties, builds its result by hand. It creates a List<County>, then three times news up a County into the same local c, sets ID and CountyName, and adds it. The only things that differ between the three blocks are the ID and the name. That is data written out as code. Adding a fourth county, or changing a name, means copying a block and getting both values right by hand. Reusing c for all three objects also makes the blocks easy to misread.

I want to keep only the data that varies and let one expression build the objects. The IDs run 1, 2, 3 in the same order as the names, so the names alone are enough. I will put them in a private static readonly string array, SampleCountyNames, holding "Shawnee", "Allen" and "Johnson". GetCounties will then project that array with Select((name, index) => new County { ID = index + 1, CountyName = name }). The index-based overload of Select already comes from System.Linq, which the file imports. County has a parameterless constructor and settable ID and CountyName, because the present code uses them that way, so the object initializer is valid.

I also considered a field of id–name pairs, which would keep the IDs written out. Nothing in the action needs IDs that are not consecutive, though, and the existing comment already describes the list as fixed at IDs 1 to 3. Deriving each ID from its position makes that promise hold by construction. I will reword the comment so it says the numbering follows the order of the array. The field's own summary will say that each ID is its position plus one, so nobody reorders the names without seeing the effect.

One detail matters for keeping behaviour identical. The current code returns a materialised List<County> wrapped with AsQueryable. If I called AsQueryable straight on the deferred Select, every enumeration of the result would run the projection again and produce new County instances. So I will call ToList() first and keep the final line, counties.AsQueryable<County>(), unchanged. A call now yields three counties in the order ID 1 "Shawnee", ID 2 "Allen", ID 3 "Johnson", exactly as today. Each call still builds fresh objects. The static array holds only strings, so callers cannot share or mutate any County across requests.

The second repetition is in the write actions. PutCounty opens with if (!ModelState.IsValid) return BadRequest(ModelState), then checks that the route id matches county.ID and returns a bare BadRequest() if it does not. PostCounty opens with the identical model-state block. These are one rule: a write must have a valid model, and for PUT the route must agree with the body. That rule is currently spread over two places that could drift apart.

I will move it into a private method, ValidateCounty(County county, int? routeId = null). It returns the 400 result a write action should send, or null when the request may go on. It checks ModelState first and returns BadRequest(ModelState). Only when a route id is supplied does it compare it with county.ID and return BadRequest(). PutCounty passes id and PostCounty passes nothing. Each action keeps a short "if the rejection is not null, return it" guard at its top. Because the method is private, Web API does not treat it as an action, so routing is unaffected.

The order of checks stays the same. With an invalid model, PUT still answers BadRequest(ModelState) before looking at IDs, as it does now. Take PUT api/counties/2 with a body whose ID is 3. Today the model-state check passes, 2 != 3, and the action returns a plain 400. Under the new lines ValidateCounty sees routeId.HasValue, compares 2 with 3, and returns the same plain BadRequest(), which PutCounty hands back. A PUT to api/counties/3 with ID 3 gets null back and goes on to mark the entity Modified and save, as before. The example comment about PUT api/counties/2 with ID 3 moves into the helper next to the comparison it describes.

For POST with a valid body, routeId is null, so the ID comparison is skipped and null comes back. PostCounty then adds, saves and returns CreatedAtRoute on "DefaultApi" exactly as now. Skipping the comparison is essential. A new county's ID is normally unset until SaveChanges assigns it, so comparing it with anything would wrongly reject valid creates.

There is one edge I checked rather than assumed. If the body is null but the model state is somehow valid, the present PutCounty dereferences county.ID and throws. The helper does the same dereference at the same point, so that behaviour does not change. PostCounty never touched county before Add and still does not, since the helper only reads county.ID when a route id is present. I am not adding a null guard. That would change a response, and it is not part of this cleanup.

I considered sharing more. GetCounty and DeleteCounty both call FindAsync and return NotFound() on null. DeleteCounty goes on to use the entity, though, so a helper would either return a tuple-like pair or hide a one-line lookup behind another method. Neither reads better than the present three lines. The catch block in PutCounty is also specific to that action. I am leaving both as they are.

The last simplification is CountyExists. It runs db.Counties.Count(e => e.ID == id) > 0 only to learn whether any row matches. Any(e => e.ID == id) states that intent directly. Entity Framework translates it to an existence test instead of a full count, and it returns true and false in exactly the same cases. For an id that matches one row, both give true. For a deleted id, both give false, so the concurrency handler in PutCounty still turns that case into 404 and rethrows otherwise. Its comment about querying the database rather than the in-memory list stays true and stays put.

Nothing outside the file needs to change. No public action changes its name, parameters, ResponseType attribute or result. The new field and helper are private. The System.Collections.Generic and System.Linq imports already cover List, Select, ToList and Any.

Tests should pin down the observable behaviour. GetCounties should return exactly three items with IDs 1, 2 and 3 and names Shawnee, Allen and Johnson in that order, and two calls should return distinct instances. PutCounty with an invalid ModelState should return an InvalidModelStateResult. PutCounty with route 2 and body ID 3 should return a plain BadRequestResult. PostCounty with an invalid ModelState should return an InvalidModelStateResult without touching the context. A POST whose body ID does not match anything must not be rejected as 400.

@@ -23,25 +23,20 @@
         /// </summary>
         private CountyContext db = new CountyContext();
 
+        /// <summary>
+        /// Names of the in-memory counties returned by GetCounties. Each one's ID is its position
+        /// in this array plus one.
+        /// </summary>
+        private static readonly string[] SampleCountyNames = { "Shawnee", "Allen", "Johnson" };
+
         public IQueryable<County> GetCounties()
         {
-            List<County> counties = new List<County>();
-            County c = new County();
-            c.CountyName = "Shawnee";
-            c.ID = 1;
-            counties.Add(c);
+            // The list is fixed at IDs 1 to 3, numbered in the order of SampleCountyNames, and
+            // does not reflect what is stored in the database.
+            List<County> counties = SampleCountyNames
+                .Select((name, index) => new County { ID = index + 1, CountyName = name })
+                .ToList();
 
-            c = new County();
-            c.ID = 2;
-            c.CountyName = "Allen";
-            counties.Add(c);
-
-            c = new County();
-            c.ID = 3;
-            c.CountyName = "Johnson";
-            counties.Add(c);
-
-            // The list is fixed at IDs 1 to 3 and does not reflect what is stored in the database.
             return counties.AsQueryable<County>();
         }
 
@@ -60,16 +55,10 @@
         [ResponseType(typeof(void))]
         public async Task<IHttpActionResult> PutCounty(int id, County county)
         {
-            if (!ModelState.IsValid)
+            IHttpActionResult rejection = ValidateCounty(county, id);
+            if (rejection != null)
             {
-                return BadRequest(ModelState);
-            }
-
-            // The route id must equal the body's ID. For example, PUT api/counties/2 with ID 3
-            // returns 400.
-            if (id != county.ID)
-            {
-                return BadRequest();
+                return rejection;
             }
 
             // Marking the detached entity Modified lets SaveChanges write every property without
@@ -100,9 +89,10 @@
         [ResponseType(typeof(County))]
         public async Task<IHttpActionResult> PostCounty(County county)
         {
-            if (!ModelState.IsValid)
+            IHttpActionResult rejection = ValidateCounty(county);
+            if (rejection != null)
             {
-                return BadRequest(ModelState);
+                return rejection;
             }
              
             db.Counties.Add(county);
@@ -137,10 +127,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the 400 response a write action should send for the given county, or null
+        /// when the request may proceed. The route id is compared with the body's ID only when
+        /// one is supplied.
+        /// </summary>
+        private IHttpActionResult ValidateCounty(County county, int? routeId = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The route id must equal the body's ID. For example, PUT api/counties/2 with ID 3
+            // returns 400.
+            if (routeId.HasValue && routeId.Value != county.ID)
+            {
+                return BadRequest();
+            }
+
+            return null;
+        }
+
         private bool CountyExists(int id)
         {
             // Queries the database directly rather than the in-memory list used by GetCounties.
-            return db.Counties.Count(e => e.ID == id) > 0;
+            return db.Counties.Any(e => e.ID == id);
         }
     }
 }
